Run_Ch and Run_Fr each spell out the same reset sequence before running their post, and only the heating side explains why both services are cleared and what the reset does to the last used post. Someone changing one side can easily miss the other. The sequence and its explanation should exist once and serve both services, with the results of both calls unchanged.

Run_Ch and Run_Fr open with the same three statements: clear Q_Cef_Ch, clear Q_Cef_Fr, then call Init_Variables. The sequence is short, but it carries two rules that are not obvious. Both services have to be cleared whichever one is about to run, because the properties hand back the posts' own consumption objects and old values would otherwise survive into the step. And Init_Variables also nulls m_Poste_Utilise_En_Dernier, so that field has to be set again before Calcul_Final_Donnees_Sortie. Today both rules are written down only in Run_Ch. In Run_Fr the same lines stand bare, and clearing the heating consumption in a cooling call looks like a slip that somebody might tidy away.

I want one private method, Reinitialiser_Avant_Appel, that holds the three statements and both explanations, with each Run method calling it first. The order inside stays as it is: heating consumption, cooling consumption, then Init_Variables. The name says when it applies, and the summary says that it covers both services, so a reader of Run_Fr finds the reason one step away.

The tempting alternative is to move the two Clear calls into Init_Variables, since both callers go there anyway. I am not doing that. Init_Variables is a public override, so other parts of the engine probably call it on their own, and such a call would then start wiping consumptions that it leaves alone today. Merging Run_Ch and Run_Fr into one method driven by a service flag is also possible, but they call differently named methods on differently typed posts, so the branching would cost more than the repetition it saves. A private method adds nothing to what callers can reach, and both public signatures stay the same.

Take a heating call that leaves 10 under gas and 4 under electricity in Q_Cef_Ch, followed by Run_Fr. Under the present lines Run_Fr clears Q_Cef_Ch and Q_Cef_Fr, resets the variables, runs the cooling post and then points m_Poste_Utilise_En_Dernier at it, so the 10 and the 4 are gone before the cooling post starts. Under the new lines the same clearing and reset happen inside the shared method, and the cooling post starts from the same state. The mirrored case, a cooling call followed by Run_Ch, behaves the same way: Q_Cef_Fr is emptied before the heating post runs.

The one thing to watch is that the shared method leaves m_Poste_Utilise_En_Dernier null on return, so the assignment has to remain in the callers, after the reset; I keep that warning as a comment beside the Init_Variables call. A test should pin down the alternation: run heating then cooling on one instance, check that the heating consumption holds nothing from the first call, and repeat in the opposite order. Comparing the returned values with those from before the change would confirm that nothing moves.

@@ -132,16 +132,24 @@
 
 	#region Méthodes
 
-	public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
-	{
-		// These properties return the posts' own consumption objects. Clearing both services keeps
-		// values from a previous call out of this step.
+	/// <summary>
+	/// Remise à zéro commune aux deux services, à faire avant chaque appel d'un poste
+	/// </summary>
+	private void Reinitialiser_Avant_Appel()
+	{
+		// These properties return the posts' own consumption objects. Both services are cleared,
+		// whichever one is about to run, to keep values from a previous call out of this step.
 		Q_Cef_Ch.Clear();
 		Q_Cef_Fr.Clear();
 
-		// Also nulls m_Poste_Utilise_En_Dernier, so it must be set before
+		// Also nulls m_Poste_Utilise_En_Dernier, so the caller must set it before
 		// Calcul_Final_Donnees_Sortie.
 		Init_Variables();
+	}
+
+	public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
+	{
+		Reinitialiser_Avant_Appel();
 
 		m_Generateur_Thermo_Chauffage.Run_Ch(aQreq, aTheta_aval, aRat_puiDispo);
 
@@ -167,10 +175,7 @@
 
 	public double Run_Fr(double aQreq, double aTheta_aval, double aRat_puiDispo)
 	{
-		Q_Cef_Ch.Clear();
-		Q_Cef_Fr.Clear();
-		
-		Init_Variables();
+		Reinitialiser_Avant_Appel();
 
 		m_Generateur_Thermo_Refroidissement.Run_Fr(aQreq, aTheta_aval, aRat_puiDispo);
 		m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Refroidissement;
